The hybrid correction line does not stay inside its drawing area. The two segments always reach to 16384, so with a small hundred-percent reference they run far past the 250-unit canvas, and a large flow value pushes the other end out as well. Please keep the drawing within the plotted area inside the margins: cut both segments where they cross its edge, without changing their slope, and leave out a segment that lies wholly outside. A zero or negative reference has no plotted area and should draw nothing. Lines that already fit must look as they do today.

The converter takes a flow value and a hundred-percent reference and draws one path through three points. The first is at -1000 on both axes, the second at 16384 on both axes, and the third at X 0 with a Y taken from the negated flow. Each raw value goes through scale, which adds two references, divides by the reference and multiplies by 50. X then gets 25 added, while Y is subtracted from 250 and loses another 25.

The layout implies a plotted area. With 25 taken from each side of 250, 200 units remain, and at 50 units per reference that is four references, from minus two to plus two. Nothing enforces this range. The two fixed values do not depend on the reference, so the far corner only fits when twice the reference is at least 16384, that is from a reference of 8192 upwards. Below that it lands outside, and the smaller the reference, the further out it goes.

Take a reference of 1000 and a flow of 500. Today the path starts at 75,175, which is fine, then goes to 944.2,-694.2, and comes back to 125,150. Most of that is off a 250 canvas. Whether a parent control hides the overflow depends on the view, which I would have to check, but the geometry itself should not rely on that, because its bounds probably also feed into layout.

Simply clamping the coordinates of the far corner is tempting, since it is one Math.Min per value. For the diagonal it even gives the right answer. For the second segment it does not: moving its start from 16384,16384 to 2000,2000 while the other end stays at 0,-500 changes the slope, and the slope is what the user reads. Deriving the end value from the reference has the same fault. The segments must be cut where they cross the edge, not re-aimed.

So I clip each segment parametrically. A share of the segment starts as 0 to 1, and clipAxis narrows it for X and then for Y to where the coordinate lies between minus and plus the limit. If the start of the share passes its end, nothing is visible and the segment is skipped. A segment with no change along an axis cannot be divided by its delta, so that case only asks whether its constant coordinate is in range. This really occurs: a flow of -16384 makes the second segment horizontal.

For the same example, the limit is 2000. The diagonal now runs from 75,175 to 225,25, give or take floating-point rounding. The second segment enters the area at X 2000, where its raw Y is about 1561, so it is drawn from 225 and roughly 46.95 to 125,150. The endpoint carrying the flow is unmoved, and the slope is that of the full line. With a flow of 3000 instead, the present endpoint is at 125,275, below the canvas; clipping stops that segment at the lower edge, at about 167.3,225. With a flow of -3000 the whole second segment stays above the area, so only the diagonal remains.

Joining the pieces needs some care. Today the corner at 16384 is a real join within one figure. When the corner is cut away, the two segments end at different places on the edge, and a plain line command between them would draw a stray stroke along it. I therefore start a new figure when a segment has been cut at its start, and continue the current one otherwise. With a reference of 16384 and a flow of 500, the path still goes through about 121.95,128.05, then 175,75, then 125,126.53 as a single figure, exactly as now. If a view fills this path rather than only stroking it, the filled shape would differ in the clipped case; I expect it is only stroked, but that is worth checking.

The reference itself needs a rule. At zero, scale divides by zero in floating point, so the present path text contains infinities and, for the X of the last point, a NaN. A negative reference turns the range inside out. Neither describes a plotted area, so appendSegment leaves the path as it is in both cases, and the resulting geometry is empty. The check has to be explicit, because the ordering inside clipAxis would otherwise treat a negative limit like a positive one.

The number of visible references now matters in two places, the shift in scale and the clipping limit, and they must agree. I give it one name, visibleUnits, typed as long so that the arithmetic in scale is unchanged. I also fold the four range variables into two, since each value was held twice and the Y values carried names beginning with outX. The coordinate text moves into one helper with invariant formatting; the extra replacement of commas does nothing under that culture, so it can go.

A test can work on the Bounds of the returned geometry with a small tolerance. Reference 1000 with flow 500 should give X from 75 to 225 and Y from 25 to 175. Reference 16384 with flow 500 should keep its present bounds and a single figure. Flow -3000 at reference 1000 should leave only the diagonal, and references of 0 and -1000 should give empty geometry. A reference of 400 is also useful, because there the limit is 800 and the start at -1000 has to be cut too, moving from X 0 to X 25.

@@ -2,7 +2,7 @@
  * Builds a WPF path geometry for a multi-binding from two long values: a flow value and a
  * hundred-percent reference. It draws two segments in a canvas where 250 is the full size and
  * there is a 25 margin. The first segment joins two fixed corner points. The second segment runs
- * to the point whose Y comes from the negated flow value.
+ * to the point whose Y comes from the negated flow value. Both are cut at the plotted area's edge.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,9 @@
 {
     public class HybridCorrectionLinePathDataConverter : IMultiValueConverter
     {
+        // The plotted area reaches this many hundredPercentValue units to each side of zero.
+        private const long visibleUnits = 2;
+
         /// <summary>
         /// Linear in x: gives -hybridFlow at x=0 and hundredPercentValue at x=1. Convert only
         /// passes x=0, so it yields -hybridFlow.
@@ -29,7 +32,64 @@
         /// </summary>
         private double scale(long hundredPercentValue, double value)
         {
-            return (((value + 2 * hundredPercentValue) / hundredPercentValue) * 50);
+            return (((value + visibleUnits * hundredPercentValue) / hundredPercentValue) * 50);
+        }
+
+
+        /// <summary>
+        /// Narrows tStart..tEnd, the visible share of a segment, to where one coordinate lies within
+        /// -limit..limit. Returns false if nothing is left.
+        /// </summary>
+        private bool clipAxis(double start, double end, double limit, ref double tStart, ref double tEnd)
+        {
+            double delta = end - start;
+            if (delta == 0)
+            {
+                return Math.Abs(start) <= limit;
+            }
+
+            double tLow = (-limit - start) / delta;
+            double tHigh = (limit - start) / delta;
+            tStart = Math.Max(tStart, Math.Min(tLow, tHigh));
+            tEnd = Math.Min(tEnd, Math.Max(tLow, tHigh));
+            return tStart <= tEnd;
+        }
+
+
+        /// <summary>
+        /// Formats a raw point as canvas coordinates. Y is subtracted from 250 so that larger values
+        /// plot higher. Invariant formatting is needed because a comma splits X from Y.
+        /// </summary>
+        private string formatPoint(long hundredPercentValue, double x, double y)
+        {
+            double outputX = scale(hundredPercentValue, x) + 25;
+            double outputY = 250 - scale(hundredPercentValue, y) - 25;
+            return outputX.ToString(CultureInfo.InvariantCulture) + "," + outputY.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Appends the visible part of a segment, which starts where the previous one ended.
+        /// </summary>
+        private string appendSegment(string path, long hundredPercentValue, double x1, double y1, double x2, double y2)
+        {
+            double limit = visibleUnits * hundredPercentValue;
+            double tStart = 0;
+            double tEnd = 1;
+
+            if (hundredPercentValue <= 0
+                || !clipAxis(x1, x2, limit, ref tStart, ref tEnd)
+                || !clipAxis(y1, y2, limit, ref tStart, ref tEnd))
+            {
+                return path;
+            }
+
+            // A segment that is cut at its start no longer touches the previous one.
+            if (path.Length == 0 || tStart > 0)
+            {
+                path = path + " M " + formatPoint(hundredPercentValue, x1 + tStart * (x2 - x1), y1 + tStart * (y2 - y1));
+            }
+            return path + " L " + formatPoint(hundredPercentValue, x1 + tEnd * (x2 - x1), y1 + tEnd * (y2 - y1));
         }
 
 
@@ -44,34 +104,15 @@
                 long directionFlowPercent = (long)values[0];
                 long hundredPercentValue = (long)values[1];
 
-                // microsteps: X range: -1000 up to 16384
-                double outX0 = -1000;
-                double outX50 = -1000;
-                double outX100 = 16384;
-                double outX150 = 16384;
+                // microsteps: range on both axes: -1000 up to 16384
+                double outStart = -1000;
+                double outEnd = 16384;
                 double outY = 0;
                 double outY1 = calcFunctionValue(hundredPercentValue, 0, directionFlowPercent);
 
-                // X start
-                double output = (scale(hundredPercentValue, outX0)) + 25;
-                // Y values are subtracted from 250 so that larger values plot higher, and the 25
-                // margin is taken off again.
-                double output1 = 250 - scale(hundredPercentValue, outX50) - 25;
-                // X Ende
-                double output8 = (scale(hundredPercentValue, outX100)) + 25;
-                double output9 = 250 - scale(hundredPercentValue, outX150) - 25;
-
+                result = appendSegment(result, hundredPercentValue, outStart, outStart, outEnd, outEnd);
                 // das Feedback für diese Y Koordinate
-                double output2 = (scale(hundredPercentValue, outY) + 25);
-                // For example, with flow 500 and h 1000: outY1=-500, its scaled value is 75, and
-                // output3 is 150.
-                double output3 = 250 - scale(hundredPercentValue, outY1) - 25;
-
-                // Invariant formatting keeps dots as the decimal separator, because commas split X
-                // from Y in path markup.
-                result = result + "M " + output.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + output1.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                result = result + " L " + output8.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + output9.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                result = result + " L " + output2.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + output3.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
+                result = appendSegment(result, hundredPercentValue, outEnd, outEnd, outY, outY1);
             }
             catch
             {
